When a V15 Parameter element is imported, StringAttribute is only accepted after IntegerAttribute. If a file has the same two attributes the other way round, the import fails with the general unexpected-tag error, although both are valid and nothing is ambiguous. This affects anyone who writes or generates the XML with their own tools.

Please accept IntegerAttribute and StringAttribute in either order, with the same resulting parameter. Each may still appear at most once, and both still come before comments and Access. BooleanAttribute must be refused with its not-supported error wherever it stands among them, including after a reversed pair.

ImportV15 reads the two attribute children with a fixed sequence of tests. It first looks for IntegerAttribute, reads it into NumBLsIntegerAttribute and advances the reader. Only then does it look for StringAttribute, which goes into InterfaceFlagsStringAttribute. Each test runs once, and the code never returns to the IntegerAttribute test after StringAttribute has been consumed. The order is therefore a side effect of how the tests are laid out, and no condition states it as a rule.

The consequence shows up with a reversed pair. Suppose the children are StringAttribute named InterfaceFlags, then IntegerAttribute named NumBLs. The first test sees StringAttribute and does nothing, the second reads it, and the reader then stands on IntegerAttribute. That name is not BooleanAttribute, and it matches neither the comment loops nor the Access test. The final check therefore finds a start element instead of the Parameter end tag and throws Openness_FeedBack_UnexpectableTag. That error carries only parentUId, so the user is not told which tag is in the wrong place.

Nothing in the handling of one attribute depends on the other. Each has its own target property, its own CheckNameAndThrowException call and its own Defined flag. Reading them in the opposite order gives the same parameter, so accepting both orders loses no information. The header comment says this class keeps the inherited export, and I leave that alone. Only the import becomes more tolerant.

I replace the two sequential tests with one loop that continues while the reader stands on an attribute kind that has not been read yet. The smallest alternative would be a second IntegerAttribute block after the StringAttribute block. That would duplicate the import, the name check and the flag assignment, and it would need yet another BooleanAttribute check beside it. The loop keeps one body per attribute kind.

The loop must not accept more than one element of each kind. Today, two consecutive IntegerAttribute elements fail with the unexpected-tag error, because the second one matches nothing further down. A loop that tested only the names would accept the second element and silently overwrite the first value. I therefore keep two local booleans, isIntegerAttributeRead and isStringAttributeRead, and set each one when its element is processed. A repeated element then ends the loop and still reaches the final check, for example with IntegerAttribute, StringAttribute, IntegerAttribute.

IsNumBLsIntegerAttributeDefined and IsInterfaceFlagsStringAttributeDefined look as if they could do this job, but they are not reliable for it. They are set only when the import returns a non-null object, so a null result would leave the loop open to a second element. They also live on the ParameterOpns that the caller passes in, and could already be true before parsing starts. In that case the loop would refuse a legitimate first attribute. Local variables describe exactly this pass over the reader.

BooleanAttribute is currently checked in three positions: before IntegerAttribute, before StringAttribute and after both. In the new structure one check after the loop is enough, because BooleanAttribute never satisfies the loop condition. If it comes first, the loop does not run at all. If it follows one or both attributes, the loop stops on it. In each case the check throws Opns_Fbk_NotSupportedTagOrAttr with the tag name and parentUId, as before. The sequence StringAttribute, IntegerAttribute, BooleanAttribute does change: it gives the unexpected-tag error today and will give the not-supported error naming BooleanAttribute.

A reversed pair whose IntegerAttribute has a wrong name also fails differently. Today the import never gets as far as that name. Afterwards, CheckNameAndThrowException is called with NumBLs and probably reports the mismatch itself, which is more useful than the general error. Attributes that follow a comment or the Access child remain unexpected, because the loop has finished by then. I state the rule in the header comment and in the summary of ImportV15, and I note at the final check that a repeated attribute is reported there.

The signature of ImportV15 stays the same, which matters because KopFupParameterLogicV15SP1 calls it directly from its own Import. That class therefore accepts both orders too, which seems right for the same element. It still has to be checked whether documents are validated against a schema before they reach this method. If such a schema fixes the order, a reversed pair would be refused earlier, and the schema would need the same relaxation.

Tests should import both orders and compare NumBLsIntegerAttribute, InterfaceFlagsStringAttribute and the two Defined flags, which should match. Each attribute alone, and a parameter with neither, should still import. A duplicate of either kind should give the unexpected-tag error, both directly after the first and with the other attribute in between. BooleanAttribute should be tried before, between and after the pair in both orders, always expecting the not-supported error. One more case should put a comment before an attribute and confirm that this still fails.

@@ -2,7 +2,8 @@
  * Extends the V14 SP1 parameter logic with a V15 import path and keeps the inherited export.
  * Import rejects BRIVOBEX and checks its arguments, then calls ImportV15, which reads the
  * Parameter element into a ParameterOpns. ImportV15 keeps the base order of children
- * (IntegerAttribute, StringAttribute, comments, Access, comments) but adds several rules.
+ * (attributes, comments, Access, comments) but adds several rules. IntegerAttribute and
+ * StringAttribute may come in either order, each at most once.
  * Attributes are read into the object's existing Attributes instance, and later errors are
  * reported under the parameter's own UId. BooleanAttribute is rejected, and NewLine and Blank
  * elements are collected with the comments.
@@ -86,6 +87,8 @@
         /// Protected so that derived logic can call it directly, which is why it repeats the
         /// BRIVOBEX and null-reader guards of Import. The reader must be on the Parameter start
         /// tag, and parameter.Attributes must already exist, because it is filled in place.
+        /// IntegerAttribute and StringAttribute are accepted in either order, each at most once,
+        /// but both must come before any comment and before the Access child.
         /// </summary>
         protected void ImportV15(ParameterOpns parameter, XmlReader xmlReader, String parentUId, int accessCount, ProgrammingLanguage language)
         {
@@ -115,43 +118,45 @@
 
             xmlReader.Read();
 
-            // BooleanAttribute is checked before IntegerAttribute, between IntegerAttribute and
-            // StringAttribute, and after StringAttribute. So, for example, IntegerAttribute
-            // followed by BooleanAttribute fails with the not-supported error naming
-            // BooleanAttribute, instead of the general unexpected-tag error.
-            if (xmlReader.Name == "BooleanAttribute")
-            {
-                throw new UserException("FeedbackOpenness", "Opns_Fbk_NotSupportedTagOrAttr", xmlReader.Name, parentUId);
-            }
-            else if (xmlReader.Name == "IntegerAttribute")
-            {
-                parameter.NumBLsIntegerAttribute = AttributeTagHandlerOpns<int>.Import(xmlReader, parentUId);
-
-                if (parameter.NumBLsIntegerAttribute != null)
-                {
-                    parameter.NumBLsIntegerAttribute.CheckNameAndThrowException("NumBLs", parentUId);
-                    parameter.IsNumBLsIntegerAttributeDefined = true;
+            // IntegerAttribute and StringAttribute are accepted in either order, each at most once.
+            // Local flags track what was read, because the Defined flags on the parameter are not
+            // set when an import returns null. A second element of the same kind ends the loop.
+            bool isIntegerAttributeRead = false;
+            bool isStringAttributeRead = false;
+
+            while (
+                (xmlReader.Name == "IntegerAttribute" && !isIntegerAttributeRead)
+                || (xmlReader.Name == "StringAttribute" && !isStringAttributeRead))
+            {
+                if (xmlReader.Name == "IntegerAttribute")
+                {
+                    isIntegerAttributeRead = true;
+                    parameter.NumBLsIntegerAttribute = AttributeTagHandlerOpns<int>.Import(xmlReader, parentUId);
+
+                    if (parameter.NumBLsIntegerAttribute != null)
+                    {
+                        parameter.NumBLsIntegerAttribute.CheckNameAndThrowException("NumBLs", parentUId);
+                        parameter.IsNumBLsIntegerAttributeDefined = true;
+                    }
+                }
+                else
+                {
+                    isStringAttributeRead = true;
+                    parameter.InterfaceFlagsStringAttribute = AttributeTagHandlerOpns<InterfaceFlags>.Import(xmlReader, parentUId);
+
+                    if (parameter.InterfaceFlagsStringAttribute != null)
+                    {
+                        parameter.InterfaceFlagsStringAttribute.CheckNameAndThrowException("InterfaceFlags", parentUId);
+                        parameter.IsInterfaceFlagsStringAttributeDefined = true;
+                    }
                 }
 
                 xmlReader.Read();
             }
-            if (xmlReader.Name == "BooleanAttribute")
-            {
-                throw new UserException("FeedbackOpenness", "Opns_Fbk_NotSupportedTagOrAttr", xmlReader.Name, parentUId);
-            }
-            else if (xmlReader.Name == "StringAttribute")
-            {
-                parameter.InterfaceFlagsStringAttribute = AttributeTagHandlerOpns<InterfaceFlags>.Import(xmlReader, parentUId);
-
-                if (parameter.InterfaceFlagsStringAttribute != null)
-                {
-                    parameter.InterfaceFlagsStringAttribute.CheckNameAndThrowException("InterfaceFlags", parentUId);
-                    parameter.IsInterfaceFlagsStringAttributeDefined = true;
-                }
-
-                xmlReader.Read();
-            }
-
+
+            // The loop also stops at BooleanAttribute, so this one check covers the positions
+            // before, between and after the two attributes. It fails with the not-supported error
+            // naming BooleanAttribute, instead of the general unexpected-tag error.
             if (xmlReader.Name == "BooleanAttribute")
             {
                 throw new UserException("FeedbackOpenness", "Opns_Fbk_NotSupportedTagOrAttr", xmlReader.Name, parentUId);
@@ -231,7 +236,8 @@
             }
 
             // On success the reader stands on the Parameter end tag, or reports None. Attributes
-            // are not reassigned here, since they were imported in place at the start.
+            // are not reassigned here, since they were imported in place at the start. A repeated
+            // IntegerAttribute or StringAttribute is not consumed above and is reported here.
             if (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.Name != "Parameter")
             {
                 if (xmlReader.NodeType != XmlNodeType.None)
